On the welcome screen, Backspace and B do nothing. A player who confirms the glasses picture too early cannot see it again and can only carry on. We want Backspace, or B on the active pad, to take the player from the welcome picture back to the glasses picture, from where a confirm leads forward again as before. Holding the button must not run straight through to quitting: leaving the game should take a new press once the glasses picture is back. Backspace and B on the first screen should otherwise still exit the game.

The check at the end of Update reads Backspace and B on the active pad, and inside it the only action is m_game.Exit(), guarded by !m_isWelcome. Once m_isWelcome is true, the press is recognised and then dropped. The confirm branch hides the glasses picture, zeroes m_wearGlassesId and shows "welcome_s", and nothing in it or in the back check ever sets m_isWelcome to false again. So the move to the welcome picture is one-way, although the state already knows how to swap one picture for the other.

The obvious step is to fill the ignored case: when back is pressed on the welcome screen, hide the welcome picture, zero its id, show "wear_glasses" again, keep the new id and clear m_isWelcome. Keeping both ids accurate matters because OnEnd hides whichever picture has a non-zero id. If m_welcomeId kept its old value after going back, OnEnd would try to hide a dialog that is already gone, and if the new glasses id were not stored, that picture would stay up.

That step alone is not safe, because the check looks at whether the key is down, not whether it has just gone down. A player's press lasts several frames. On the first one the state would return to the glasses picture, and on the next one m_isWelcome would be false with Backspace still down, so the game would exit. The confirm inputs already solve this with m_waitKeyUp and m_waitAButtonUp, so I follow the same idea with a flag that blocks back until it is released. One flag is enough for Backspace and B together, since the check already treats them as a single input.

I clear the flag in the back check itself and not near the top of Update with the other two. The pad loop can change PlayerInfo.Instance.Index in the middle of a frame on the first screen. If the flag were cleared before the loop, from the old pad's B, and the loop then picked another pad with B held, that held button would count as a new press and exit. Reading the combined state once, after the loop, means the flag is released only when the pad that would be acted on has B up.

Confirm and back can also be down in the same frame, and the confirm branch runs first. Today, Space and Backspace together on the first screen give the welcome picture and no exit, because m_isWelcome has just become true. With a working back on the welcome screen, that same frame would undo the confirm. On the welcome screen, the same pair would set Active to false and then bring the glasses picture up on a state that is ending. Setting the flag whenever next is true covers both: the confirm wins and the held back press is ignored until released.

Take Backspace held for two frames on the welcome screen, released, then pressed again. Today all of those frames do nothing. With the change, the first frame finds the flag false, shows the glasses picture and sets the flag; the second finds it true and does nothing; the release clears it; the new press finds m_isWelcome false and calls m_game.Exit(). The flag starts false, so a Backspace or B already held when the state first runs still exits at once, as it does now.

Two comments stop being true and need mending. The summary at the top says the state ends on the second confirm, but after going back it takes more than two, so it should speak of a confirm at the welcome picture and describe what back does there. The remark in the pad loop says B on a newly chosen pad exits in that frame, which now has an exception while a press from the welcome screen is still held.

A test should pin down the held press that returns but does not exit, the second press that does, and the frame with Space and Backspace both down, on each screen. It should also go back and forward twice and then end the state, checking that no picture is left up. Those checks probably need some stand-in for the static input calls, so playing it through by hand may be the practical route.

@@ -1,8 +1,9 @@
 /*
- * Shows a "wear glasses" picture, then a welcome picture, and ends the state on the second
- * confirm. A confirm is a fresh Space press or a press of A on the selected gamepad. On the first
+ * Shows a "wear glasses" picture, then a welcome picture, and ends the state on a confirm at the
+ * welcome picture. A confirm is a fresh Space press or a press of A on the selected gamepad. On the first
  * screen, the first gamepad found with A or B down becomes PlayerInfo's active pad. Backspace or B
- * on that screen exits the game. The constructor shows the first picture, so the GUI manager must
+ * on that screen exits the game. On the welcome screen it goes back to the first picture, and must
+ * be released before it can exit. The constructor shows the first picture, so the GUI manager must
  * be ready before construction. OnEnd restores the stereo mode that Initialize saved and hides
  * whichever picture remains.
  */
@@ -65,7 +66,8 @@
 						break;
 					}
 					// A pad pressing B is selected here too. The check further down then sees B on
-					// that same pad in this frame and exits the game.
+					// that same pad in this frame and exits the game, unless it is still waiting for
+					// an earlier back press to be released.
 					if(GamePad.GetState(playerIndex).Buttons.B == ButtonState.Pressed)
 					{
 						PlayerInfo.Instance.Index = playerIndex;
@@ -93,6 +95,10 @@
 
 			if(next)
 			{
+				// A confirm wins over a back press that is down in the same frame. That back press
+				// must be released before it can act on whatever the confirm leads to.
+				m_waitBackUp = true;
+				
 				if(m_isWelcome)
 				{
 					Active = false;
@@ -110,10 +116,25 @@
 				}
 			}
 			
-			if(Keyboard.GetState().IsKeyDown(Keys.Back) || GamePad.GetState(PlayerInfo.Instance.Index).IsButtonDown(Buttons.B))
+			// Read after the pad selection above, so the wait ends only when the pad that would be
+			// acted on has B up.
+			var backDown = Keyboard.GetState().IsKeyDown(Keys.Back) || GamePad.GetState(PlayerInfo.Instance.Index).IsButtonDown(Buttons.B);
+			if(!backDown)
 			{
-				// Once the welcome picture shows, Backspace and B are ignored.
-				if(!m_isWelcome)
+				m_waitBackUp = false;
+			}
+			else if(!m_waitBackUp)
+			{
+				if(m_isWelcome)
+				{
+					// Without the wait, holding the button would exit the game in the next frame.
+					m_waitBackUp = true;
+					m_isWelcome = false;
+					GuiManager.Instance.HideDialog(m_welcomeId);
+					m_welcomeId = 0;
+					m_wearGlassesId = GuiManager.Instance.ShowPicture("wear_glasses");
+				}
+				else
 				{
 					m_game.Exit();
 				}
@@ -145,6 +166,7 @@
 		private bool m_initialized;
 		private bool m_waitKeyUp = true;
 		private bool m_waitAButtonUp = true;
+		private bool m_waitBackUp = false;
 
 		private int m_wearGlassesId = 0;
 		private int m_welcomeId = 0;
